When a capture change fails partway, the capture state is left wrong. If the outgoing object's state-change callback throws, that object stays registered, so later attempts to release it fail the same way. If taking focus or the mouse throws, the new object counts as captured although it is not. After either failure nothing should be registered, and the caller should still get the original exception.

There are two points in the registration where foreign code runs, and neither allows for failure. The first is CallCaptureObject_OnStateChange, which tells the outgoing object that it is losing the capture, before m_CaptureObject and m_CaptureObjectID are overwritten. If that call throws, the assignments never happen and the old object keeps both the capture and the callback that has just failed. The second is Ctrl.Focus() followed by Ctrl.Capture = true, which run after the new object has already been stored. If either throws, the state names an object for which the mouse was never captured.

Take object A with a callback that always throws, and a caller asking to move the capture to B. Today the exception leaves with A still registered, so the next attempt finds a capture object, runs the same callback and throws again; AlnonixUserControl calls ClearCaptureObject, and that call would be stuck as well. With the handling in place the first attempt still throws the callback's exception, but A is gone afterwards, HaveCaptureObject() gives false, and a second request for B goes through. For the other point, take B with a disposed control: setting Capture to true needs a window handle and throws ObjectDisposedException. Today B remains stored, and since this block is meant for when something is changing, a retry for B with a good control is probably taken as no change and never captures. Afterwards B is not stored, so the retry does the full work.

I want the failure to end in the ordinary cleared state rather than in a special one, so both handlers go through ClearCaptureObject instead of resetting fields by hand. In the first handler Capture_OnStateChange has to be set to null beforehand; otherwise clearing would raise the failing callback again from inside the handler. In the second handler the new object's state-change callback is not set yet, so clearing normally has nobody to notify.

Swallowing the callback's exception and carrying on with B would hide a real fault in the callback. Using a finally block to finish registering B while the exception escapes is no better: the caller would see a failure, yet B would hold the capture. A bare throw keeps the exception type and message callers get now, so only the state left behind differs. When nothing throws, the same calls run in the same order. One limit remains: if Focus succeeds and Capture then fails, the focus has already moved, and I do not try to give it back, because the previous owner is not known at this point.

A test should register an object whose state-change callback throws, request another, and check that the same exception arrives, that the callback ran once, that HaveCaptureObject() is false and that a repeated request succeeds. A second test should register with a disposed control, expect the exception and no capture object, then register the same object with a live control and check that its Capture is true.

@@ -198,7 +198,21 @@
 				// Unlike the hover class, only the outgoing object is told; the state-change
 				// callback is cleared below, so the new object is not called here.
 				if (HaveCaptureObject())
-					CallCaptureObject_OnStateChange();
+				{
+					try
+					{
+						CallCaptureObject_OnStateChange();
+					}
+					catch
+					{
+						// A callback that fails must not keep its capture, or every later change
+						// would run it and fail again.  It is dropped first so that clearing does
+						// not raise it a second time.  The new object is not registered.
+						Capture_OnStateChange = null;
+						ClearCaptureObject();
+						throw;
+					}
+				}
 
 				m_CaptureObject = CaptureObject;
 				m_CaptureObjectID = CaptureObjectID;
@@ -228,8 +242,18 @@
 				{
 					// Focus is taken before capturing so key events reach this control during the
 					// capture.
-					Ctrl.Focus();
-					Ctrl.Capture = true;
+					try
+					{
+						Ctrl.Focus();
+						Ctrl.Capture = true;
+					}
+					catch
+					{
+						// The mouse was not captured, so the object must not stay registered; a
+						// retry with the same object would otherwise be taken for no change.
+						ClearCaptureObject();
+						throw;
+					}
 				}
 
 			} // something is changing...
